Each evaluation of the statement file form works out its format page count in decimal arithmetic, and each year-code lookup converts the same enum member to text again. Both are needless work on repeatedly run paths. Make them cheaper without changing any page count or year code.

The page count in EvalData is a small whole-number question: how many pages of 22 rows hold whatever lies beyond the first 19. The present code answers it by widening the row count to Decimal, dividing, calling Math.Ceiling and casting back to int. Decimal division is done in software and costs far more than an int division. GetYearCode has a similar habit: EFrmZHN.SteDAT1.ToString() runs before every comparison, although that text cannot change while the program runs. Both methods are probably called again and again as the user works on a return, so this cost repeats for nothing.

For the page count I add 21 before dividing by 22 in int, which rounds up exactly for positive counts. With 45 rows, 26 remain: today 26/22 is rounded up to 2, and (26 + 21) / 22 is also 2. With 41 rows, 22 remain and both forms give 1; with 42, 23 remain and both give 2. The rows > 19 condition is not strictly needed, because from 0 to 19 rows the int division already gives 0, but I keep it to make that case explicit. The value is still cast to byte and written to m_cellNumWDA as before. I leave that write unconditional: skipping it when the count is unchanged looks tempting, but a cell cleared in between could then keep the wrong value.

For the name I keep the result of ToString in a static readonly field. A nameof expression would be cheaper still, but if another enum member shared the same value, ToString could return that other name, and the comparison would change. Resolving the same call once avoids the question. The name is still tested before FormYear, so SteDAT1 in 2020 gives AK, while SteDAT1 in 2019 or any other name gives AA.

A test should pin page counts at 19, 20, 41, 42 and 45 rows, expecting 0, 1, 1, 2 and 2, and the year code on both sides of 2020. The gain per call is modest, but results stay identical.

@@ -35,6 +35,11 @@
 		/// must run first.
 		/// </summary>
 		private ITaxCell m_cellNumWDA = null;
+		/// <summary>
+		/// Name of SteDAT1, resolved once: GetYearCode compares against it on every call, and
+		/// ToString on an enum looks the name up each time.
+		/// </summary>
+		private static readonly string s_nameSteDAT1 = EFrmZHN.SteDAT1.ToString();
 
 		public VM_ZHN_DAT() : base(ETaxFrmDisplay.NormalTabPage, EFrmZHN.SteDAT, EFrmZHN.SteDAT1, 2, 1) { }
 		public override void Setup()
@@ -183,7 +188,7 @@
 		{
 			// Only the form named SteDAT1 switches to AK, and only from form year 2020 on; every
 			// other name, SteDAT included, stays AA.
-			if (formName == EFrmZHN.SteDAT1.ToString() && FormYear >= 2020) return ETaxFormCode.AK;
+			if (formName == s_nameSteDAT1 && FormYear >= 2020) return ETaxFormCode.AK;
 			return ETaxFormCode.AA;
 		}
 		public override void EvalData()
@@ -196,15 +201,11 @@
 
 			// Eval data file count
 			int rows = m_tblViewWDA.Calc.HasDataRowCount;
-			// Rows beyond the first 19 go on format pages of 22 rows each. For example, 45 rows
-			// leave 26, and 26/22 rounds up to 2 pages; 20 rows give 1 page, and 19 or fewer give
-			// 0.
-			int pages = 0;
-			if (rows > 19)
-			{
-				rows -= 19;									// 排除總表分頁 last - 19
-				pages = (int)Math.Ceiling((Decimal)rows / 22);		// 格式分頁 22/Pg
-			}
+			// Rows beyond the first 19 go on format pages of 22 rows each; adding 21 before the
+			// int division rounds up. For example, 45 rows leave 26, and (26 + 21) / 22 is 2
+			// pages; 20 rows give 1 page, and 19 or fewer give 0.
+			// 排除總表分頁 last - 19, 格式分頁 22/Pg
+			int pages = rows > 19 ? (rows - 19 + 21) / 22 : 0;
 			m_cellNumWDA.SetTaxVal((ValByte)(byte)pages);	// Number of WDA format pages
 		}
 	}
